The command driver only works well when someone types at it. Fed a prepared file of commands, it has real gaps. It cannot be given the file by name. A trailing remark on a line turns the whole line into "unknown command". Doing the same thing many times means repeating the line. Nothing can check what the screen shows, and a failing command never stops the run or gives a failing exit status. Recorded play-throughs should work as repeatable checks that stop at the first wrong step and say which line failed.

Main reads lines from Console.ReadLine until input ends or a line trims to "quit". It splits each line on spaces and echoes it with "> ". It passes the words to Run and then either prints the error text or calls Print. An error is only written out and the loop goes on, so a scripted run always ends the same way whatever happens. The process exit status says nothing about whether the steps worked. The only way to drive it from a file is to redirect standard input. Then an error message carries no hint of which line of that file caused it.

Run matches on the first word with a switch of guarded cases. Anything that does not match gets the usage text. A line like "click home play   # open the game" splits into seven words. The "click" case wants exactly three, so the whole line becomes an unknown command. Today nobody can annotate a script, although annotations are what make a long play-through readable.

A second gap is checking. Print shows the labels from Host.ScreenText() and the active objects that have a SpriteRenderer or a Collider2D. Only a person reading the output can judge it. A script that clicks "home play" and then drags the bird has no way to say "and now the pause label must be there". The test classes in the repository do this kind of checking in C#. They call Program.Click, Program.Hold, Program.Drag and Program.Wait and then inspect state through Find. A command file cannot do that today.

A third, smaller awkwardness is repetition. Going through several birds or pressing a key many times means writing the same line many times. There is no counted form.

I want one coherent scripting improvement and not separate tools. Main gains a file argument. With one, commands come from that file, and the first failing command prints the file name, the line number and the error. It sets Environment.ExitCode to 1 and stops. Without an argument, behaviour at the console stays as it is: errors are printed and reading goes on. That keeps interactive use forgiving and makes file runs strict, which is what a repeatable check needs. The reader is a TextReader: a StreamReader over the file, or Console.In. I dispose only the one I opened, because disposing Console.In is not mine to do. The file is opened before Start, so a wrong path fails at once and does not load the menu first.

Comments are text from the first '#' to the end of the line. The strip happens before everything else, including the "quit" test, so "quit # done" still quits. A line that is only a comment becomes empty and is skipped by the existing words.Length check. The echo shows the line without its comment. The one cost is that expected text can no longer contain '#'. I accept that, because labels with a hash sign look unlikely in this game's screens.

Line numbers count every physical line read, blank and comment lines included. That way "line 12" points at what an editor shows as line 12. The counter goes up before any skip.

For checking, I add an "expect TEXT" command. The rest of the words are joined with single spaces. It passes when any label from Host.ScreenText() contains that text, or any visible object's name equals it exactly. Contains for labels lets a script match "score" inside a longer label without copying numbers that change. Exact equality for names fits better, because object names are identifiers. Labels probably come back as strings, since Print joins them directly. Failing gives "expected on screen: " plus the text. Under a file that stops the run. After a passing expect, Main does not call Print, because the screen has not changed since the last print and repeating it would only double the output. Since the words are rejoined with single spaces, a label with double spaces cannot be matched exactly. A shorter part of it still can.

Print already encodes what counts as visible. Writing that filter a second time in Expect would let the two drift apart. I lift it into one helper, Visible, which Print and Expect both use. Print's output does not change: same order, same formatting.

For repetition, "repeat COUNT COMMAND" runs the rest of the words COUNT times through Run itself. So any command works inside it, including another repeat or an expect. The count must parse as a plain positive integer. With NumberStyles.None a sign or a decimal point is refused, and zero is refused by n > 0. Such lines fall through to the usage text like any other malformed command. The first failing round stops the loop and its error becomes "round i of n: " plus the inner error. For example, "repeat 3 click home nothing" gives "round 1 of 3: no button home nothing". A repeat prints once at the end, not after every round. For "repeat 3 key Space", today the line is an unknown command. After the change it calls Key(KeyCode.Space) three times, which is six frames at FrameLength, and then prints once.

The usage string in Run lists the commands. I extend it with "repeat COUNT COMMAND" and "expect TEXT" before "quit", so the message someone sees after a typo stays a full list. That is the only existing text that changes. The "no button" error from Hold, the "no ad button here" text from Ad and the echo format stay exactly as they are.

The header comment above the class says each line goes through Run and is printed after each command that ran. It also says every command ends in Host.Frame calls. With expect, neither claim is fully true: expect runs no frame and is not followed by a print. I rewrite that paragraph to describe the file argument, comments, repeat and expect.

Callers are unaffected. The test classes call Start, Wait, Click, Hold, Drag, Key, Ad and Find, and none of those signatures or behaviours change. Main changes from no parameters to string[] args, which C# accepts as an entry point, and no test calls Main. The added imports are System.Collections.Generic for the IEnumerable<GameObject> that Visible returns and System.IO for StreamReader and TextReader.

A test should pin down several things. Run with "repeat 2 wait 0.5" advances sixty frames. "repeat 0 key Space" and "repeat x key Space" give the usage text. A failing inner command is reported with its round. Expect passes on a partial label and on an exact object name, and fails on a partial object name. In a file, a comment-only line still counts toward line numbers. After the first failure no later line runs and the exit code is 1. "quit" followed by a comment still ends the loop.

@@ -1,12 +1,18 @@
 /*
  * Drives the game from typed commands with no engine. Main calls Start to register the scenes, set
  * the rewarded-ad payout and load scene 0. It then sends each line through Run and prints the
- * labels and visible objects after each command that ran. Every command ends in calls to
- * Host.Frame of FrameLength each, so scripts get Start, Update and OnGUI as in a running game.
+ * labels and visible objects after each command that ran, except expect, which only checks.
+ * Lines come from the console, or from a file named as the first argument; text after '#' is a
+ * comment. In a file the first failing line stops the run with exit code 1. repeat runs a
+ * command a number of times, and expect fails unless a label contains its text or a visible
+ * object has it as its name. Every command that acts ends in calls to Host.Frame of FrameLength
+ * each, so scripts get Start, Update and OnGUI as in a running game.
  * Find looks up a script on the first active object that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -17,20 +23,41 @@
 {
     public const float FrameLength = 1f / 60;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // with a file name the commands come from that file, and the first failing one ends the run
+        bool script = args.Length > 0;
+        TextReader input = script ? new StreamReader(args[0]) : Console.In;
         Start();
         Print();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            // blank and comment lines count too, so the number matches the file as an editor shows it
+            number++;
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            if (line.Trim() == "quit") break;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             string error = Run(words);
-            if (error != null) Console.WriteLine(error);
-            else Print();
+            if (error == null)
+            {
+                if (words[0] != "expect") Print();
+                continue;
+            }
+            if (!script)
+            {
+                Console.WriteLine(error);
+                continue;
+            }
+            Console.WriteLine(args[0] + " line " + number + ": " + error);
+            Environment.ExitCode = 1;
+            break;
         }
+        if (script) input.Dispose();
     }
 
     public static void Start()
@@ -48,6 +75,7 @@
     static string Run(string[] w)
     {
         float a, b, c;
+        int n;
         KeyCode key;
         switch (w[0])
         {
@@ -57,8 +85,21 @@
             case "drag" when w.Length == 4 && Number(w[1], out a) && Number(w[2], out b) && Number(w[3], out c): Drag(a, b, c); return null;
             case "wait" when w.Length == 2 && Number(w[1], out a): Wait(a); return null;
             case "ad" when w.Length == 1: return Ad();
+            case "repeat" when w.Length >= 3 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0: return Repeat(n, w.Skip(2).ToArray());
+            case "expect" when w.Length >= 2: return Expect(string.Join(" ", w.Skip(1)));
         }
-        return "unknown command: " + string.Join(" ", w) + " (click LAYER BUTTON, hold LAYER BUTTON SECONDS, key NAME, drag DX DY SECONDS, wait SECONDS, ad, quit)";
+        return "unknown command: " + string.Join(" ", w) + " (click LAYER BUTTON, hold LAYER BUTTON SECONDS, key NAME, drag DX DY SECONDS, wait SECONDS, ad, repeat COUNT COMMAND, expect TEXT, quit)";
+    }
+
+    // runs a command count times and stops at the first error, which names the round it came from
+    static string Repeat(int count, string[] command)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            string error = Run(command);
+            if (error != null) return "round " + i + " of " + count + ": " + error;
+        }
+        return null;
     }
 
     static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
@@ -66,8 +107,18 @@
     public static void Print()
     {
         Console.WriteLine("labels: " + string.Join(" | ", Host.ScreenText()));
-        Console.WriteLine("objects: " + string.Join(", ", Host.objects.Where(go => go.activeSelf && (go.GetComponent<SpriteRenderer>() != null || go.GetComponent<Collider2D>() != null))
-            .Select(go => go.name + " " + (Vector2)go.transform.position)));
+        Console.WriteLine("objects: " + string.Join(", ", Visible().Select(go => go.name + " " + (Vector2)go.transform.position)));
+    }
+
+    // the objects Print lists: active, and drawn or clickable
+    static IEnumerable<GameObject> Visible() => Host.objects.Where(go => go.activeSelf && (go.GetComponent<SpriteRenderer>() != null || go.GetComponent<Collider2D>() != null));
+
+    // passes when a label contains the text or a visible object has exactly that name; runs no frame
+    public static string Expect(string text)
+    {
+        if (Host.ScreenText().Any(label => label.Contains(text))) return null;
+        if (Visible().Any(go => go.name == text)) return null;
+        return "expected on screen: " + text;
     }
 
     public static void Wait(float seconds)
